The turn loop never stops once a match is decided. When a player's Food, Gold and Tree all drop to zero or less at the end of their turn, the win screen appears, but the next round starts anyway. The bot keeps acting, card screens keep opening and seasons keep changing behind the end screen. A later result can also overwrite the message already shown. Lose has the same flaw. A decided match should stay decided. No further turns, steps or season changes should run, and the first outcome shown should be final.

The manager runs the match as a state machine. NextStage reads the stored stage and runs the step that follows it. Some steps chain straight on: StartStage, the skip branch and bot branch of ShowActions, and End all call NextStage again. Other steps hand control to another component and wait for it to call back. The card screen, the spawn and move screens, the bot's spawn and move, the battler and the merger all end in a call to NextStage on this manager. The loop only pauses while one of those components is busy. Nothing in it knows that a match can end.

End checks the current player's Food, Gold and Tree. If all three are zero or less, it switches on winMessage and endScreen and writes "Player N Wins!". Then it falls through to NextStage, the End case calls StartStage, and round increments. characterManager.NextPlayer moves on, and ShowActions runs for the other player. Take player id 0 at zero resources at the end of their turn. The screen reads "Player 1 Wins!", and in a bot match the bot immediately starts its own turn behind it. Its ChooseAction, Spawn and Move run, and so does the battle. If the other player is also drained at their own End, the text changes to "Player 2 Wins!". The result the player first saw is silently replaced.

Lose has the matching weakness, and its doc comment even says so: it shows the loser message and leaves the stage unchanged. The suspicion system calls Lose with the current player's id. It can happen at any point in a turn, including while the loop waits on a screen or the bot. Whatever the loop was waiting for still calls NextStage afterwards, and the match carries on. Say Lose(1) is called mid-turn. The screen says "Player 2 Loses!". A few steps later End may find a drained player and overwrite that with a win message for someone. Seasons can still advance too, because the season block in ShowActions only needs player 0 to reach a card screen.

The root cause is that the match result lives only in two UI objects. The state machine has no memory of it, so every re-entry point treats the match as still running. The fix is to give the manager a decided state it can check. I am adding a private isGameOver flag. Once it is set, NextStage and StartStage return at once.

I considered leaving NextStage alone and having each caller check whether the match is over. That would spread the rule across the action, spawn and move managers, the bot, the battler and the merger. Any new component would have to remember it. All of them funnel back through NextStage, so a guard at the top of NextStage stops every path in one spot. StartStage gets its own guard because it is public. Main also reaches it directly, and Start reaches it through Main, so an outside call could otherwise begin a round after the end.

I also considered adding a new GameStage value for the finished state. The enum lives outside this class, and the switch would still need a case for it. A finished stage would also throw away the stage the match ended in, which is worth keeping. A separate flag leaves stage exactly where it stopped and leaves the enum untouched.

Both outcomes should go through one place. I am adding a private FinishGame that takes the message. If the match is already decided, it does nothing. Otherwise it sets the flag, records the current round, writes the text and switches on winMessage and endScreen. Lose becomes a call to FinishGame with the same "Player N Loses!" text. The win branch in End calls it with the same "Player N Wins!" text, and then returns instead of calling NextStage. The messages keep their wording, and the screens still appear. The only difference a caller sees is that the loop stops and the first result stays.

The order of UI calls changes slightly. Lose used to switch on both objects before writing the text, and End wrote the text between the two. Everything happens inside a single frame, so the order makes no visible difference. FinishGame therefore writes the text first in both cases.

The round counter has so far been incremented and never read. When the match is decided, I keep its value in gameOverRound. I expose that and the flag as the read-only properties GameOverRound and IsGameOver. Other components can then stop their own work or show how long the match lasted, without inferring it from the end screen. Nothing sets these properties from outside, so the state cannot be reopened by accident.

Some comments become false and need mending. The header says the loop cycles End back to Start indefinitely, and now it stops once a win or loss is recorded. The End case in NextStage says End always leads into a new round. The comment above End's trailing NextStage says the loop continues even after the end screen. The Lose doc comment says the stage is left unchanged and nothing else happens. Each of these gets rewritten to describe the new stopping behaviour.

Some edge cases are worth thinking through. Lose may arrive while a human card screen is open. When the player then picks a card, ActionManager calls NextStage and the call is simply ignored, so no spawn screen follows. The card screen itself probably stays up under the end screen. Closing it needs an ActionManager API I would have to check, so I am leaving that alone. The bot is similar: its Spawn or Move may still be running when Lose lands. Its final NextStage is swallowed the same way. If a win and a loss both arrive, whichever comes first is kept and the second FinishGame returns early. The flag starts false and is never cleared here, so one manager serves exactly one match. Restarting would need the other managers reset as well, which is outside this change.

The season change in ShowActions needs no separate guard. ShowActions is only reached through NextStage, and that returns early after the end. With actionOnRound at 1 and seasonActionCount at 2, player 0's card screens in the rounds after a win no longer tick seasonCount. fieldManager.Next is not called, and barriers are no longer cleared from the grid cells after the end.

Here is how the two examples behave afterwards. Player id 0 ends a turn with Food 0, Gold 0 and Tree 0 in round 7. The screen reads "Player 1 Wins!", IsGameOver is true and GameOverRound is 7. Round stays 7, and characterManager is not advanced. Lose(1) in round 5 shows "Player 2 Loses!". Any later End, or any later NextStage from the battler or merger, leaves that text in place.

Tests should pin down a few things. After a win in End, a further NextStage must not advance round, call NextPlayer or call any manager. After Lose, NextStage and StartStage must both be no-ops. A win following a Lose must leave the loss text in place, and the reverse must hold too. GameOverRound must equal the round in which the match was decided. A test should also confirm that the usual seven-step cycle still runs unchanged while no result has been recorded.

@@ -1,7 +1,8 @@
 /*
  * Drives the turn loop as a state machine. Each NextStage call runs the step after the stored
  * stage, cycling Start, Action, Spawn, Move, Battle, Merge, End and back to Start with the next
- * player. Some steps chain on by calling NextStage themselves. Others return and wait for another
+ * player, until the match is decided by a win in End or by Lose; from then on the loop stays
+ * stopped. Some steps chain on by calling NextStage themselves. Others return and wait for another
  * component to call it. In a bot match, player id 1's action, spawn and move steps go to EnemyAI.
  * Cards appear only on every actionOnRound-th turn of each player, and seasons change after a set
  * number of player 0 card screens.
@@ -56,6 +57,28 @@
 
         private int round;
 
+        /// <summary>
+        /// Set once the match is decided, by a win found in End or by Lose. While set, NextStage
+        /// and StartStage do nothing, so no later turn, bot step, card screen or season change
+        /// runs.
+        /// </summary>
+        private bool isGameOver;
+
+        /// <summary>
+        /// The round in which the match was decided, or 0 while it is still running.
+        /// </summary>
+        private int gameOverRound;
+
+        /// <summary>
+        /// True once a win or a loss has been shown and the turn loop has stopped.
+        /// </summary>
+        public bool IsGameOver => isGameOver;
+
+        /// <summary>
+        /// The round in which the match was decided, or 0 while it is still running.
+        /// </summary>
+        public int GameOverRound => gameOverRound;
+
         private void Start()
         {
             actionManager = Singleton<ActionManager>.Instance;
@@ -83,6 +106,14 @@
 
         public void NextStage()
         {
+            // Components that finish their work later (the bot, the battler, the merger and the
+            // card, spawn and move screens) still call in after the match is decided. Those calls
+            // are ignored so the loop stays stopped and the shown result stays final.
+            if (isGameOver)
+            {
+                return;
+            }
+
             switch (stage)
             {
                 case GameStage.Start:
@@ -103,7 +134,8 @@
                 case GameStage.Merge:
                     End();
                     break;
-                // End leads into a new round with the next player, so the loop keeps running.
+                // End leads into a new round with the next player. End only gets here while the
+                // match is still undecided.
                 case GameStage.End:
                     StartStage();
                     break;
@@ -119,6 +151,12 @@
 
         public void StartStage()
         {
+            // A decided match starts no further rounds, even when called directly.
+            if (isGameOver)
+            {
+                return;
+            }
+
             round++;
             stage = GameStage.Start;
             characterManager.NextPlayer();
@@ -225,26 +263,42 @@
             var stats = characterManager.GetCurrentStats();
             // When the current player's Food, Gold and Tree are all zero or less, the end screen
             // shows a win message with that player's one-based number.
+            // The match then stops here instead of moving on to the next round.
             if (stats.Food <= 0 && stats.Gold <= 0 && stats.Tree <= 0)
             {
-                winMessage.gameObject.SetActive(true);
-                winMessage.text = $"Player {stats.PlayerId + 1} Wins!";
-                endScreen.gameObject.SetActive(true);
-            }
-
-            // Continues into the next round even after the end screen is shown.
+                FinishGame($"Player {stats.PlayerId + 1} Wins!");
+                return;
+            }
+
+            // The match goes on, so the next round starts with the next player.
             NextStage();
         }
 
         /// <summary>
-        /// Shows the end screen naming the given player, one-based, as loser, and leaves the stage
-        /// unchanged.
+        /// Shows the end screen naming the given player, one-based, as loser, and stops the turn
+        /// loop. Does nothing if the match is already decided.
         /// </summary>
         public void Lose(int playerId)
         {
+            FinishGame($"Player {playerId + 1} Loses!");
+        }
+
+        /// <summary>
+        /// Decides the match: shows the end screen with the given message, records the round and
+        /// stops the turn loop. The first outcome is final, so later calls change nothing.
+        /// </summary>
+        private void FinishGame(string message)
+        {
+            if (isGameOver)
+            {
+                return;
+            }
+
+            isGameOver = true;
+            gameOverRound = round;
+            winMessage.text = message;
             winMessage.gameObject.SetActive(true);
             endScreen.gameObject.SetActive(true);
-            winMessage.text = $"Player {playerId + 1} Loses!";
         }
     }
 }
